When the inflator is not counted as calibrated, the program only gets a plain false. Nothing says whether the saved calibration is missing, the device has not reported one, one of the two fails its CRC check, or both are sound but differ. Each case calls for a different action from the person servicing the device, so the calibration view model should offer the specific reason. It should raise change notifications and stay current whenever either calibration is replaced or cleared. The rule for when the inflator counts as calibrated must not change.

The decision about whether the inflator is calibrated sits in one condition in SetIsCalibratedInflator. It asks whether Cal0 exists and has a valid CRC, whether Cal1 exists and has a valid CRC, and whether the two CalCRC32 values are equal. If all of that holds, IsCalibratedInflator becomes true, otherwise false. Five distinct failures end in the same false, and the knowledge of which one it was is lost the moment the condition is evaluated.

That matters because the remedies differ. A missing saved calibration suggests the configuration has nothing for this device. A missing device calibration suggests asking the device again. A bad CRC on either side points at damaged values on that side. Two sound records with different CRCs suggest the module has been exchanged or recalibrated without the result being saved. Someone looking at a bare false has to compare the records by hand to find out which of these applies.

The natural home for the answer is ModInflatorVM. It already holds both records, it derives from CNotifyPropertyChanged, and its setters already go through SetProperty, so a view can probably bind to a new property there the same way it binds to the others. The calibration control gets hold of the CModInflator module, so the view model is within its reach without any new plumbing. I therefore add a CalMatch property of a new enum type, eInflatorCalMatch.

I considered putting a reason on the parent device beside IsCalibratedInflator, but that spreads a detail of this module into a class that many modules probably share. I also considered a ready-made message string. An enum is better, because a view can choose its own wording or colour and code can branch on the value without comparing text.

A second question is whether CalMatch should be worked out on every read or stored. A purely computed getter is always right but raises no notification by itself, and a bound view would go on showing the old value. Storing it with a private setter that calls SetProperty follows the pattern used for Cal0 and Cal1 and gives the notification. The cost is that something has to refresh it, so both setters do that straight after storing their record.

The setters are the right trigger because they catch every assignment, not only those made in this module. The configuration control, for instance, sets Cal0 to null directly. With the refresh in the setter, CalMatch turns to NoSaved at that moment. IsCalibratedInflator is not recomputed by that assignment today, and I leave it so: the flag still changes only when SetIsCalibratedInflator runs, and the two can disagree until then. Changing when the flag drops would be a change in device behaviour, which is not what is wanted here.

I do not want two versions of the rule, one in the module and one in the view model. SetIsCalibratedInflator therefore calls UpdateCalMatch and sets the flag from whether the result is Match. UpdateCalMatch compares again rather than handing back the stored value, because IsCalCRC32Valid and CalCRC32 belong to the records and could in principle be altered after a record has been assigned. The present condition reads them at the time of the call, and so does the new one. The existing tolerance for a null ModInflatorVM also survives: the conditional call yields null, which does not equal Match, so the flag is false as before.

Several conditions can fail at once, so the order of the checks has to be settled and documented. I look at the saved record first, for existence and then for CRC, next at the device record in the same way, and compare the two CRCs last. If both records are missing the answer is NoSaved. That is sensible, since no reply from the device can make the pair match until a saved record exists. Reporting all failures together would need a flags type and a more complicated view for little gain.

Take a saved record with a valid CalCRC32 of 1000 and a device record with a valid CalCRC32 of 2000. Under the present lines both validity tests pass, 1000 == 2000 fails, and IsCalibratedInflator becomes false with no further explanation. Under the new lines CalMatch becomes Different and the flag is still false. If the device record also carries 1000, the present condition gives true; the new comparison gives Match, and the flag is again true.

Now take Cal0 as null with a perfectly valid Cal1. Today the first part of the condition evaluates to null == true, which is false, so the flag is false, exactly as in the previous mismatch. With the new comparison CalMatch is NoSaved, which tells the two situations apart. A new ModInflatorVM with neither record assigned must read the same way, so NoSaved is the zero value of the enum and the property is correct before any setter has run.

The records may be replaced from more than one thread, since device data and user actions probably arrive separately. UpdateCalMatch therefore copies both references into locals before testing them, so a record cleared halfway through cannot cause a null dereference between the existence check and the CRC check. That is not full synchronisation, but every later assignment triggers a fresh comparison.

A test should pin down each of the six outcomes by assigning suitable CalInflator objects from within the assembly, because the setters are internal. It should also check that two missing records give NoSaved, that clearing Cal1 after a match gives NoDevice, and that a property-change notification for CalMatch arrives when the outcome changes. For the module itself, the important assertion is that IsCalibratedInflator is true for Match and false for the other five values after SetIsCalibratedInflator has run. The comments that describe the pair and its comparison need to mention the new result as well.

@@ -5,6 +5,7 @@
  * CmdInf block and sets its dirty flag. ModInflatorVM holds two calibrations: Cal0 is loaded from
  * the device config when power changes, and Cal1 is the one the device reports. The inflator
  * counts as calibrated only when both exist, both pass the CRC check and both carry the same CRC.
+ * ModInflatorVM.CalMatch names the first of these conditions that fails.
  * ProcessFrame reads whatever frame the stream currently holds, so it must run after the stream
  * has received that frame.
  */
@@ -49,8 +50,9 @@
         private CFilterAvgerageRunning<long> filterAvg;
 
         /// <summary>
-        /// Calibration pair compared by SetIsCalibratedInflator: Cal0 is loaded from config, Cal1
-        /// is read from the device.
+        /// Calibration pair and the result of comparing it: Cal0 is loaded from config, Cal1 is
+        /// read from the device, and SetIsCalibratedInflator sets the parent's flag from the
+        /// comparison.
         /// </summary>
         public ModInflatorVM ModInflatorVM { get; private set; }
 
@@ -366,11 +368,9 @@
             if (parentMedDevice == null)
                 return;
 
-            if (ModInflatorVM?.Cal0?.IsCalCRC32Valid == true && ModInflatorVM?.Cal1?.IsCalCRC32Valid == true &&
-                ModInflatorVM.Cal0.CalCRC32 == ModInflatorVM.Cal1.CalCRC32)
-                parentMedDevice.IsCalibratedInflator = true;
-            else
-                parentMedDevice.IsCalibratedInflator = false;
+            // Compares again instead of reading CalMatch, so the flag follows the records as they
+            // are now.
+            parentMedDevice.IsCalibratedInflator = ModInflatorVM?.UpdateCalMatch() == eInflatorCalMatch.Match;
         }
 
         /// <summary>
@@ -746,8 +746,29 @@
 
 
     /// <summary>
-    /// Holds the two calibrations compared by CModInflator. Setters are internal so only this
-    /// assembly can assign them, and each change raises a property-change notification.
+    /// Result of comparing the saved calibration with the device-reported one. The members follow
+    /// the order of the checks, so a value other than Match names the first condition that fails.
+    /// </summary>
+    public enum eInflatorCalMatch
+    {
+        /// <summary>No saved calibration is loaded; also the value before any assignment.</summary>
+        NoSaved = 0,
+        /// <summary>The saved calibration fails its CRC check.</summary>
+        SavedCrcInvalid,
+        /// <summary>No calibration reported by the device is held.</summary>
+        NoDevice,
+        /// <summary>The device-reported calibration fails its CRC check.</summary>
+        DeviceCrcInvalid,
+        /// <summary>Both calibrations are valid but carry different CRCs.</summary>
+        Different,
+        /// <summary>Both calibrations are valid and carry the same CRC.</summary>
+        Match
+    }
+
+
+    /// <summary>
+    /// Holds the two calibrations used by CModInflator and compares them. Setters are internal so
+    /// only this assembly can assign them, and each change raises a property-change notification.
     /// </summary>
     public class ModInflatorVM : CNotifyPropertyChanged
     {
@@ -757,14 +778,59 @@
         public CalInflator Cal0
         {
             get => cal0;
-            internal set => SetProperty(ref cal0, value);
+            internal set
+            {
+                SetProperty(ref cal0, value);
+                UpdateCalMatch();
+            }
         }
 
         private CalInflator cal1;
         public CalInflator Cal1
         {
             get => cal1;
-            internal set => SetProperty(ref cal1, value);
+            internal set
+            {
+                SetProperty(ref cal1, value);
+                UpdateCalMatch();
+            }
+        }
+
+        private eInflatorCalMatch calMatch;
+        /// <summary>
+        /// Tells whether Cal0 and Cal1 match and, if not, why. Refreshed whenever either one is
+        /// assigned.
+        /// </summary>
+        public eInflatorCalMatch CalMatch
+        {
+            get => calMatch;
+            private set => SetProperty(ref calMatch, value);
+        }
+
+        /// <summary>
+        /// Compares Cal0 with Cal1, stores the result in CalMatch and returns it.
+        /// </summary>
+        internal eInflatorCalMatch UpdateCalMatch()
+        {
+            var saved = cal0;
+            var device = cal1;
+            eInflatorCalMatch match;
+
+            if (saved == null)
+                match = eInflatorCalMatch.NoSaved;
+            else if (!saved.IsCalCRC32Valid)
+                match = eInflatorCalMatch.SavedCrcInvalid;
+            else if (device == null)
+                match = eInflatorCalMatch.NoDevice;
+            else if (!device.IsCalCRC32Valid)
+                match = eInflatorCalMatch.DeviceCrcInvalid;
+            else if (saved.CalCRC32 != device.CalCRC32)
+                match = eInflatorCalMatch.Different;
+            else
+                match = eInflatorCalMatch.Match;
+
+            CalMatch = match;
+            return match;
         }
     }
 
